The collision test accepts bad input without complaint. If the partner list has no terminating null, the loop runs off the end of the array and fails with a bare index error. A diameter of zero or less is used as if it were a real ball. A negative Versuche_max silently skips the overlap check. A direction containing NaN or infinity is quietly replaced by a bounce along the contact normal, which hides the real fault.

Such input should be rejected before any ball is touched, with a message that names the parameter and, for partners, which entry is wrong.

Getroffen trusts its inputs completely. The partner loop is `for (Kz = 0; KgGetroffen[Kz] != null; Kz++)`, so it relies on a null somewhere in the array. If the caller fills the array to the brim, the read past the last slot throws an IndexOutOfRangeException that says nothing about the missing terminator. The early exit for a pause, `KgGetroffen[0] = null`, fails the same way on an array of length zero.

Non-finite directions are worse, because nothing fails at all. Take Bb_v = (NaN, 0, 0) with an approaching partner. Then u1 is NaN and `u1 - u2 <= 0f` is false, so the bounce goes ahead. v1 becomes NaN. In Einheit the length l is NaN, and `l >= 1e-4f` is false, so the ball silently takes the fallback −n. A corrupted direction turns into a plausible-looking bounce, and whatever produced the NaN stays hidden. A NaN in a partner's Bb_v goes through the same path into Partner.Bb_v.

Bad diameters and a negative try count are quieter still. A Kugel_d_Decke of zero or less yields h ≤ 0 and a contact radius that no longer describes two balls. With Versuche_max below zero, the shortening loop never runs, so R is cut to t_min and used without the one-pixel overlap check.

Validation could be spread through the partner loop, checking each Partner as it is read. I reject that. By the time entry Kz is read, earlier partners may already have had Bb_v, Bb_v_Betrag and KgZsImpulsiv rewritten, and the list may already be partly compacted. An exception at that point would leave the world half-updated. So I check everything up front, before the pause exit and before any write. That covers the list itself and a terminator found with Array.IndexOf. It covers the own diameter, Versuche_max and Bb_v. Then a short pre-pass runs over every partner up to the terminator and checks its diameter and its Bb_v. If any check fails, nothing has been modified.

For the exception types, ArgumentNullException covers a missing array. ArgumentOutOfRangeException covers the diameter and try count and carries the actual value. ArgumentException covers the terminator and the non-finite directions. Because all of them derive from ArgumentException, a caller that catches the base type sees every case. The messages follow the German of the inline comments. A partner fault names its index and reports it against KgGetroffen, because that is the argument that was bad. Directions are printed through a small formatting helper so the offending components show up in the text. For finiteness I use float.IsNaN and float.IsInfinity instead of float.IsFinite, to avoid depending on a newer runtime.

Some edges need care. A zero direction is finite and stays valid: Einheit's fallback exists for exactly that, and a paused ball may well carry one. Versuche_max = 0 stays allowed, since the loop then simply does not run, which is a legitimate choice. Only negative values are rejected. The pause exit now comes after validation, so a paused ball handed a malformed list now throws where it used to write `KgGetroffen[0] = null` and return. That is intended, because the list was wrong either way. The header comment has to state the new contract, since callers read it to learn what the method does to the list.

Valid calls behave exactly as before. The usual call passes diameter 20, 10 tries and a null-terminated list, and it passes every check unchanged. An array of two non-null partners used to fail on reading index 2. It now fails with the message "Partnerliste muss mit null abgeschlossen sein (2 Eintraege, kein null)." The NaN example above now raises an ArgumentException for Bb_v, and the partner's direction is left untouched.

Tests should cover the following. A full array without a null throws ArgumentException with ParamName KgGetroffen, and none of its partners has a changed Bb_v. A partner with a NaN component in Bb_v at index 1 is reported, while partner 0 keeps its direction, which proves the pre-pass runs before any bounce. A diameter of 0 and Versuche_max = -1 throw ArgumentOutOfRangeException. A zero Bb_v together with a zero step still returns quietly with an emptied list.

@@ -5,6 +5,10 @@
  * struck. The step R is shortened to the earliest contact and then halved until the rounded end
  * position overlaps by at most one pixel. KgZsst_vorher carries the last partner between calls, so
  * a pair still touching does not bounce again.
+ * Before anything is changed the arguments are checked. Each of these raises an ArgumentException
+ * naming the parameter: a list without a terminating null, a diameter of zero or less (own or a
+ * partner's), a negative Versuche_max, or a direction that is not a finite number. In that case
+ * no ball and no list entry is modified.
  */
 using System;
 using static zenraTra.BASIS_GLOBALS;
@@ -24,6 +28,25 @@
 
         public void Getroffen(PPMKUGEL[] KgGetroffen, int Kugel_d_Decke, ref Point3D Pos, ref Point3D R, ref PointF3D Bb_v, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int Versuche_max, ref PPMKUGEL KgZsst_vorher)
         {
+            // ### Eingaben pruefen, bevor irgendetwas veraendert wird ###
+            if (KgGetroffen == null) throw new ArgumentNullException(nameof(KgGetroffen));
+            int Ende = Array.IndexOf(KgGetroffen, null);
+            if (Ende < 0)
+                throw new ArgumentException("Partnerliste muss mit null abgeschlossen sein (" + KgGetroffen.Length + " Eintraege, kein null).", nameof(KgGetroffen));
+            if (Kugel_d_Decke <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Kugel_d_Decke), Kugel_d_Decke, "Kugeldurchmesser muss groesser als 0 sein.");
+            if (Versuche_max < 0)
+                throw new ArgumentOutOfRangeException(nameof(Versuche_max), Versuche_max, "Anzahl der Versuche darf nicht negativ sein.");
+            if (!Endlich(Bb_v))
+                throw new ArgumentException("Richtung der Kugel ist keine endliche Zahl: " + Text(Bb_v) + ".", nameof(Bb_v));
+            for (int Nr = 0; Nr < Ende; Nr++)
+            {
+                if (KgGetroffen[Nr].Kugel_d_Decke <= 0)
+                    throw new ArgumentException("Partner " + Nr + " hat ungueltigen Durchmesser " + KgGetroffen[Nr].Kugel_d_Decke + ".", nameof(KgGetroffen));
+                if (!Endlich(KgGetroffen[Nr].Bb_v))
+                    throw new ArgumentException("Partner " + Nr + " hat keine endliche Richtung: " + Text(KgGetroffen[Nr].Bb_v) + ".", nameof(KgGetroffen));
+            }
+
             int Kz, Treffer = 0;
             float h = Kugel_d_Decke / 2f, t_min = 1f;
             // Same centre rule as Mitte uses for partners.
@@ -109,6 +132,20 @@
             }
         }
 
+        // Keine Komponente NaN oder unendlich
+        private static bool Endlich(PointF3D v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        // Vektor fuer Fehlermeldungen
+        private static string Text(PointF3D v)
+        {
+            return "(" + v.X + ", " + v.Y + ", " + v.Z + ")";
+        }
+
         private static PointF3D Mitte(PPMKUGEL Kg)
         {
             float h = Kg.Kugel_d_Decke / 2f;
